The configuration check flags changed settings as risky even when they belong to a service the new configuration leaves switched off. A different baud rate on disabled serial, or a new port on disabled TCP, shows a warning, and a nonstandard port on disabled UDP configuration even shows an error. Such values cannot limit access, so the noise hides real risks and holds up the upload.

Changed UDP, TCP, TCPS, serial and proxy settings should raise concern only when the new configuration enables that service. Rows stay listed, malformed proxy values stay errors, and the certificate validation warning stays.

The comparison produces one row per setting and gives each a level. For the ports, the serial parameters and most proxy fields, the change check asks the same question: does the retrieved value differ from the new one? If it does, that check gives Warning, or Error in the case of a nonstandard UDP configuration port. None of those conditions asks whether the service the setting belongs to is on in the new configuration.

That is the cause of the noise. A port, a baud rate or a keep-alive interval only matters while something is using it. When the new configuration has serial off, the PLC presumably does not open the serial port at all, so a different baud rate there can neither cut anybody off nor change how the controller is reached. The Enabled row for each service already carries the decision that matters, because turning a service off is flagged there separately.

A concrete serial case shows it. Suppose SerialEnable is false on both sides and SerialBaudrate goes from 9600 to 115200. Today the inequality is true, so sscpSerialBaudrateChangeLevel becomes Warning. With the new rule the service is off in the new configuration, so the level is Ok and the row simply shows both numbers. If SerialEnable is true in the new configuration, the same pair still gives Warning.

The UDP port is the worst instance because it goes straight to Error and also sets ErrorMessage. If ConfigServiceEnable is false in the new configuration and the port changes to some nonstandard value, the user is told that the change may break detection and configuration over UDP, although the service will not be running. ErrorMessage holds a single text, so this assignment also replaces anything an earlier check has put there, which can be a more relevant message. Requiring ConfigServiceEnable on the new side removes both effects, and the existing exemption for the default port stays in the condition.

I look only at the new side's enable flag, not at both sides. When a service was on and is now going off, the Enabled row tells the story and the port row adds nothing. When a service was off and is now being switched on with a different port, the new value is about to take effect, so I keep the flag it gets today. Requiring both sides to be enabled would silence that case as well, and I see no need to go further than the problem does.

Another option would be to leave out the rows of disabled services altogether. I reject it because the list is also a record of what is about to be written, and a user may well want to see that a stored port changes even though it is dormant. Keeping every row and correcting only its level leaves the list complete and makes the highlighted rows trustworthy.

The same rule applies to the TCP port, the TCPS port, three serial settings and three proxy settings. Repeating an extra operand in eight conditions invites the next setting to forget it, so I put the rule in one small static method that takes the enable flag and whether the value changed, and returns Warning or Ok. The comparisons stay at the call sites with the same operators as now, so what counts as a difference does not shift. The UDP port stays outside this method, because its level is Error and it has its own default-port exemption and message.

The proxy fields need more care, because some of them carry a format check besides the change check. The host is an Error when a non-empty value fails ValidateHostUri, whether or not the proxy is enabled, and a ProxyId of an unaccepted length is an Error too. Those checks are about malformed data rather than about a change, and they assign after the change level, so they still win. With the proxy off, going from one well-formed host to another drops from Warning to Ok, while a ProxyId of five characters remains an Error exactly as before.

Certificate validation is the one proxy setting I deliberately leave alone. Its warning is not about reachability: it says that a check is being turned off. If that were accepted silently while the proxy is disabled, a later configuration that enables the proxy would find the value already false on both sides and have nothing to report. I add a short comment there so that nobody later folds it into the common rule for the sake of symmetry.

KeepAlive keeps its truncation to whole seconds on both sides of the comparison. With the proxy enabled, 30.4 seconds against 30.9 seconds still gives 30 and 30 and stays Ok, and 30 against 60 still gives Warning. With the proxy disabled, 30 against 60 now gives Ok. The note about truncation stays true, so it only moves above the statement that now computes the level in one go.

The levels probably also decide whether the dialog moves on by itself or makes the user wait, so fewer false warnings should mean fewer needless stops. I know that the hardware tool command creates this dialog as a stage through PrevNextDialogLogic.CreateStage and later checks whether the previous stage is a ConfigurationUploadCheck. Neither use depends on the level of a particular row, and the constructor and type stay as they are.

A test should pin the pairs on either side of the flag. For each service, a changed setting with the service off in the new configuration must yield Ok, and the same change with it on must yield Warning, or Error for a nonstandard UDP port. One case should confirm that no UDP port message appears when that service is off, and another that a malformed proxy host is still an Error with the proxy off. A last one should keep the certificate validation warning with the proxy disabled. Since the comparison needs a retrieved configuration, such tests probably have to supply one in place of a real controller.

@@ -292,6 +292,17 @@
   }
 
   /// <summary>
+  /// Level for a setting that belongs to a service which can be switched on and off. A changed
+  /// value is a Warning only if the new configuration enables the service; otherwise the value has
+  /// no effect and the row stays Ok. Switching the service off is rated by its own Enabled row.
+  /// </summary>
+  private static ConfigurationChangeLevel GetServiceSettingChangeLevel(bool isServiceEnabled, bool isChanged) {
+    if (isServiceEnabled && isChanged)
+      return ConfigurationChangeLevel.Warning;
+    return ConfigurationChangeLevel.Ok;
+  }
+
+  /// <summary>
   /// Compares the retrieved configuration (original column) with the controller object's
   /// configuration (new column) and returns one row per field. The same rows are also appended to
   /// the bound collection. ErrorMessage is assigned by several independent checks, and each
@@ -430,9 +441,11 @@
     }
     changes.Add(ChangeNode.Create(GT._("Enabled"), lastConfigurationRuntime.ConfigServiceEnable, remoteConfigurationRuntime.ConfigServiceEnable, sscpConfigurationEnableChangeLevel, GT._("SSCP/UDP")));
     var configPortChangeLevel = ConfigurationChangeLevel.Ok;
-    // Only a change to a non-default port is flagged; changing back to the default port, or
-    // keeping the same one, stays Ok.
-    if (lastConfigurationRuntime.ConfigServicePort != remoteConfigurationRuntime.ConfigServicePort &&
+    // Only a change to a non-default port of an enabled service is flagged; changing back to the
+    // default port, keeping the same one, or changing the port while the new configuration has the
+    // service disabled stays Ok.
+    if (remoteConfigurationRuntime.ConfigServiceEnable &&
+        lastConfigurationRuntime.ConfigServicePort != remoteConfigurationRuntime.ConfigServicePort &&
         remoteConfigurationRuntime.ConfigServicePort != RuntimePartParameters.ConfigServerPortProperty.DefaultValue) {
       configPortChangeLevel = ConfigurationChangeLevel.Error;
       ErrorMessage = GT._("Changing to nonstandard UDP port may break detection and configuration over UDP.");
@@ -451,10 +464,8 @@
       }
     }
     changes.Add(ChangeNode.Create(GT._("Enabled"), lastConfigurationRuntimeSscp.TcpEnable, remoteConfigurationRuntimeSscp.TcpEnable, sscpTcpEnableChangeLevel, GT._("SSCP/TCP")));
-    var sscpTcpPortChangeLevel = ConfigurationChangeLevel.Ok;
-    if (lastConfigurationRuntimeSscp.TcpPort != remoteConfigurationRuntimeSscp.TcpPort) {
-      sscpTcpPortChangeLevel = ConfigurationChangeLevel.Warning;
-    }
+    var sscpTcpPortChangeLevel = GetServiceSettingChangeLevel(remoteConfigurationRuntimeSscp.TcpEnable,
+        lastConfigurationRuntimeSscp.TcpPort != remoteConfigurationRuntimeSscp.TcpPort);
     changes.Add(ChangeNode.Create(GT._("Port"), lastConfigurationRuntimeSscp.TcpPort, remoteConfigurationRuntimeSscp.TcpPort, sscpTcpPortChangeLevel, GT._("SSCP/TCP")));
     var sscpTcpsEnableChangeLevel = ConfigurationChangeLevel.Ok;
     if (lastConfigurationRuntimeSscp.SslEnable && !remoteConfigurationRuntimeSscp.SslEnable) {
@@ -469,10 +480,8 @@
       }
     }
     changes.Add(ChangeNode.Create(GT._("Enabled"), lastConfigurationRuntimeSscp.SslEnable, remoteConfigurationRuntimeSscp.SslEnable, sscpTcpsEnableChangeLevel, GT._("SSCP/TCPS")));
-    var sscpTcpsPortChangeLevel = ConfigurationChangeLevel.Ok;
-    if (lastConfigurationRuntimeSscp.SslPort != remoteConfigurationRuntimeSscp.SslPort) {
-      sscpTcpsPortChangeLevel = ConfigurationChangeLevel.Warning;
-    }
+    var sscpTcpsPortChangeLevel = GetServiceSettingChangeLevel(remoteConfigurationRuntimeSscp.SslEnable,
+        lastConfigurationRuntimeSscp.SslPort != remoteConfigurationRuntimeSscp.SslPort);
     changes.Add(ChangeNode.Create(GT._("Port"), lastConfigurationRuntimeSscp.SslPort, remoteConfigurationRuntimeSscp.SslPort, sscpTcpsPortChangeLevel, GT._("SSCP/TCPS")));
     var sscpSerialEnableChangeLevel = ConfigurationChangeLevel.Ok;
     if (lastConfigurationRuntimeSscp.SerialEnable && !remoteConfigurationRuntimeSscp.SerialEnable) {
@@ -485,20 +494,14 @@
       }
     }
     changes.Add(ChangeNode.Create(GT._("Enabled"), lastConfigurationRuntimeSscp.SerialEnable, remoteConfigurationRuntimeSscp.SerialEnable, sscpSerialEnableChangeLevel, GT._("SSCP/Serial")));
-    var sscpSerialPortChangeLevel = ConfigurationChangeLevel.Ok;
-    if (lastConfigurationRuntimeSscp.SerialPort != remoteConfigurationRuntimeSscp.SerialPort) {
-      sscpSerialPortChangeLevel = ConfigurationChangeLevel.Warning;
-    }
+    var sscpSerialPortChangeLevel = GetServiceSettingChangeLevel(remoteConfigurationRuntimeSscp.SerialEnable,
+        lastConfigurationRuntimeSscp.SerialPort != remoteConfigurationRuntimeSscp.SerialPort);
     changes.Add(ChangeNode.Create(GT._("Port"), lastConfigurationRuntimeSscp.SerialPort, remoteConfigurationRuntimeSscp.SerialPort, sscpSerialPortChangeLevel, GT._("SSCP/Serial")));
-    var sscpSerialBaudrateChangeLevel = ConfigurationChangeLevel.Ok;
-    if (lastConfigurationRuntimeSscp.SerialBaudrate != remoteConfigurationRuntimeSscp.SerialBaudrate) {
-      sscpSerialBaudrateChangeLevel = ConfigurationChangeLevel.Warning;
-    }
+    var sscpSerialBaudrateChangeLevel = GetServiceSettingChangeLevel(remoteConfigurationRuntimeSscp.SerialEnable,
+        lastConfigurationRuntimeSscp.SerialBaudrate != remoteConfigurationRuntimeSscp.SerialBaudrate);
     changes.Add(ChangeNode.Create(GT._("Baudrate"), lastConfigurationRuntimeSscp.SerialBaudrate, remoteConfigurationRuntimeSscp.SerialBaudrate, sscpSerialBaudrateChangeLevel, GT._("SSCP/Serial")));
-    var sscpSerialModeChangeLevel = ConfigurationChangeLevel.Ok;
-    if (lastConfigurationRuntimeSscp.SerialMode != remoteConfigurationRuntimeSscp.SerialMode) {
-      sscpSerialModeChangeLevel = ConfigurationChangeLevel.Warning;
-    }
+    var sscpSerialModeChangeLevel = GetServiceSettingChangeLevel(remoteConfigurationRuntimeSscp.SerialEnable,
+        lastConfigurationRuntimeSscp.SerialMode != remoteConfigurationRuntimeSscp.SerialMode);
     changes.Add(ChangeNode.Create(GT._("Mode"), lastConfigurationRuntimeSscp.SerialMode, remoteConfigurationRuntimeSscp.SerialMode, sscpSerialModeChangeLevel, GT._("SSCP/Serial")));
     var proxyEnableChangeLevel = ConfigurationChangeLevel.Ok;
     if (lastConfigurationRuntimeProxy.Enable && !remoteConfigurationRuntimeProxy.Enable) {
@@ -509,10 +512,8 @@
       }
     }
     changes.Add(ChangeNode.Create(GT._("Enabled"), lastConfigurationRuntimeProxy.Enable, remoteConfigurationRuntimeProxy.Enable, proxyEnableChangeLevel, GT._("Proxy")));
-    var proxyHostChangeLevel = ConfigurationChangeLevel.Ok;
-    if (lastConfigurationRuntimeProxy.Host != remoteConfigurationRuntimeProxy.Host) {
-      proxyHostChangeLevel = ConfigurationChangeLevel.Warning;
-    }
+    var proxyHostChangeLevel = GetServiceSettingChangeLevel(remoteConfigurationRuntimeProxy.Enable,
+        lastConfigurationRuntimeProxy.Host != remoteConfigurationRuntimeProxy.Host);
     // An empty new host is an Error only when the proxy is enabled. A non-empty host is an Error
     // when any comma-separated entry fails ValidateHostUri, whether or not the proxy is enabled.
     if (string.IsNullOrEmpty(remoteConfigurationRuntimeProxy.Host) ? remoteConfigurationRuntimeProxy.Enable : !ValidateHostUri(remoteConfigurationRuntimeProxy.Host)) {
@@ -521,14 +522,14 @@
 
     changes.Add(ChangeNode.Create(GT._("Host"), lastConfigurationRuntimeProxy.Host, remoteConfigurationRuntimeProxy.Host, proxyHostChangeLevel, GT._("Proxy")));
     var proxyCertificateValidationChangeLevel = ConfigurationChangeLevel.Ok;
+    // Flagged even while the proxy is disabled: enabling the proxy later would show no difference
+    // here, so this is the only time the user is told that validation is being turned off.
     if (lastConfigurationRuntimeProxy.CertificateValidation && !remoteConfigurationRuntimeProxy.CertificateValidation) {
       proxyCertificateValidationChangeLevel = ConfigurationChangeLevel.Warning;
     }
     changes.Add(ChangeNode.Create(GT._("CertificateValidation"), lastConfigurationRuntimeProxy.CertificateValidation, remoteConfigurationRuntimeProxy.CertificateValidation, proxyCertificateValidationChangeLevel, GT._("Proxy")));
-    var proxyProxyIdChangeLevel = ConfigurationChangeLevel.Ok;
-    if (lastConfigurationRuntimeProxy.ProxyId != remoteConfigurationRuntimeProxy.ProxyId) {
-      proxyProxyIdChangeLevel = ConfigurationChangeLevel.Warning;
-    }
+    var proxyProxyIdChangeLevel = GetServiceSettingChangeLevel(remoteConfigurationRuntimeProxy.Enable,
+        lastConfigurationRuntimeProxy.ProxyId != remoteConfigurationRuntimeProxy.ProxyId);
     // A null ProxyId counts as length 0. Lengths 10 and 16 are accepted, length 0 only while the
     // proxy is disabled, and any other length is an Error that overrides a Warning. For example,
     // an enabled proxy with an empty id is an Error.
@@ -542,12 +543,10 @@
         break;
     }
     changes.Add(ChangeNode.Create(GT._("ProxyId"), lastConfigurationRuntimeProxy.ProxyId, remoteConfigurationRuntimeProxy.ProxyId, proxyProxyIdChangeLevel, GT._("Proxy")));
-    var proxyKeepAliveChangeLevel = ConfigurationChangeLevel.Ok;
     // KeepAlive is compared and shown in whole seconds, truncated, so 30.4s against 30.9s both
     // become 30 and the row stays Ok.
-    if ((int)lastConfigurationRuntimeProxy.KeepAlive.TotalSeconds != (int)remoteConfigurationRuntimeProxy.KeepAlive.TotalSeconds) {
-      proxyKeepAliveChangeLevel = ConfigurationChangeLevel.Warning;
-    }
+    var proxyKeepAliveChangeLevel = GetServiceSettingChangeLevel(remoteConfigurationRuntimeProxy.Enable,
+        (int)lastConfigurationRuntimeProxy.KeepAlive.TotalSeconds != (int)remoteConfigurationRuntimeProxy.KeepAlive.TotalSeconds);
     changes.Add(ChangeNode.Create(GT._("KeepAlive"), (int)lastConfigurationRuntimeProxy.KeepAlive.TotalSeconds, (int)remoteConfigurationRuntimeProxy.KeepAlive.TotalSeconds, proxyKeepAliveChangeLevel, GT._("Proxy")));
     // Adding the rows to the bound collection makes them appear in ViewSource; the returned list
     // is what UpdateResult scans for levels.
